On the chapter list, a locked chapter looks the same whether the trainer level is too low or the chapter has simply not been opened yet. Players should see at a glance that level is what holds them back: the required level should stand out in a warning colour, red by default and adjustable on the prefab, while the trainer is below it. Otherwise it keeps its normal colour.

Show folds two separate tests into m_CanClick: f_LevelLock must be no greater than the trainer's m_nLevel, and IsOpenChapter must be true for the chapter. Only the combined result reaches the screen at this point, through m_Lock.SetActive(!m_CanClick). The level label gets its "Lv.{0}" text and nothing more, so the cell knows which requirement fails and then throws that knowledge away. A player who needs to raise the trainer level and a player who needs the chapter opened see the same lock.

The level label is the natural place for the hint, because it already displays the very number that is compared. Tinting it needs no new wording, so there is nothing extra to translate. I could put a colour code into the text instead, but that changes the string and relies on the label having markup enabled, which I would have to check on the prefab. Setting the label's color property avoids both. The warning colour becomes a serialized field that starts as red, so existing prefabs get a usable value and an artist can still tune it. m_CanClick keeps the same two tests in the same order, and IsOpenChapter is still asked only when the level test passes, so the lock overlay behaves as before.

The delicate part is getting back to the normal colour. I do not want to assume white, since the prefab probably has its own styling, so the label's own colour has to be read before the first tint. Awake looks like the obvious spot, but Unity delays Awake on an object that starts inactive, and Show can be called on such a cell first; Awake would then pick up red as the normal colour. Reading it in Show, once, guarded by a flag, is safe in either case. UI_Spirit_Fight_AreaChapterWnd gets its cells with GetComponent and has a list for them, so one cell may well be shown for different chapters over time. For that reason the colour is assigned on both outcomes, not only when the level is short.

Take a lock of 20 and a trainer level of 19. Today the label reads "Lv.20" in whatever colour it already has and the lock is on; afterwards the text and the lock are the same but the label is red. With a trainer level of 20 and a chapter that is not open, the lock is on both before and after, and the label keeps its normal colour, which tells the player that level is not the obstacle.

A test should pin down the boundary at equal levels, the case where the level is reached but the chapter is closed, and a cell shown first for a chapter that is too high and then for one within reach, which must return to the original colour. It should also call Show on a cell that starts inactive. On the prefab, it still has to be checked that the lock overlay does not hide the level label.

@@ -27,8 +27,16 @@
         [SerializeField]
         GameObject m_Lock;
 
+        // Colour of the level label while the trainer level is below the chapter's level lock.
+        [SerializeField]
+        Color m_LevelShortColor = Color.red;
+
         uint m_ChapterID;
         bool m_CanClick = false;
+
+        // The level label's own colour, valid once m_HasLevelColor is set.
+        Color m_LevelColor;
+        bool m_HasLevelColor = false;
 
         void Awake()
         {
@@ -45,9 +53,22 @@
             m_LblName.text = c.f_ChapterName;
             m_LblLevel.text = string.Format("Lv.{0}", c.f_LevelLock);
 
+            bool isLevelReached = c.f_LevelLock <= JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.SpiritTrainerInfo.m_nLevel;
+
+            // The label's own colour is read once, before the first tint. Awake is too late for
+            // this when the cell starts inactive and Show is called first.
+            if (!m_HasLevelColor)
+            {
+                m_LevelColor = m_LblLevel.color;
+                m_HasLevelColor = true;
+            }
+
+            // Set in both cases, so a reused cell does not keep the warning colour.
+            m_LblLevel.color = isLevelReached ? m_LevelColor : m_LevelShortColor;
+
             // Both tests must pass: with a lock of 20 and a trainer level of 19 the chapter stays
             // locked even when it is open.
-            m_CanClick = c.f_LevelLock <= JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.SpiritTrainerInfo.m_nLevel
+            m_CanClick = isLevelReached
                 && JallaRa.Network.Utility.CSingleton<ClientData.ClientSpirit>.Singleton.IsOpenChapter(chapterID);
             m_Lock.SetActive(!m_CanClick);
 
